A dialog box that is set up wrongly fails without a word. An unknown box type, a button with no texture or no size, or an image set before the layout exists leaves the player with a box that may be impossible to close, and nothing in the console. Each of these mistakes should produce a clear warning naming its cause, while drawing and input stay as they are.

setRender is a single assignment: it sets render to true and trusts that everything else is already in place. setImage is just as trusting. It works out imgRect through setTransform and shifts it by imageOffsetY, without asking whether there is a layout to scale against. commonWidth is 0 until initValues has run, so an image set too early gets a rect of width 0 and stays unseen. Neither method says anything when the setup is wrong, and whoever finds the broken box has to work back from an empty or stuck dialog.

I want the warnings where the mistake can be tied to a call. For the image that is setImage itself, because the console's stack trace then leads to the caller that has the order wrong, and the texture name says which image is lost. For the buttons it is setRender, since by then the type, textures and rects should all be settled. Warning inside OnGUI would be the other obvious choice, but that runs several times a frame and would flood the console. Throwing would be too harsh: a box with a missing texture can still be pressed today and should stay so.

Take box type 3. At present setRender turns rendering on and the console stays empty. With the new check the same call logs that box type 3 has no buttons, so the player cannot close the box, and then turns rendering on as before. Take box type 2 with a secRect of width 0: today that is silent too, and afterwards one warning says that secButton has an empty rect and cannot be pressed. With an image set while commonWidth is 0, imgRect still ends up with width 0, but the warning now names the texture and the missing initValues call.

Some details need care. If commonWidth is 0 in setRender, every button rect is probably empty as well, so I report only the missing layout and not one warning per button. The check runs only when render is still false, so repeated setRender calls do not repeat the messages. A caller that picks the type after setRender would have the earlier type checked; I believe callers set the type first, but that still has to be confirmed in the code that builds the boxes. The check also mirrors the choice of buttons made in OnGUI, so I leave a comment that the two must move together.

Other code gets its box ready-made, for instance as the GameObject returned by grabTutorTry(""), so nothing there has to change. A test should pin down that a properly prepared box of types 0, 1 and 2 logs nothing, that type 3 logs exactly one warning, that a missing texture is named, and that a second setRender stays quiet. It should also confirm that render is true in every one of these cases.

@@ -173,6 +173,10 @@
 			
 			imgRect = o.setTransform(imgRect, wRatio, hRatio, 0.5f, 0.5f);
 			imgRect.y += Screen.height * imageOffsetY;
+			
+			// setTransform scales by commonWidth, which is 0 until initValues has run.
+			if(commonWidth == 0)
+				Debug.LogWarning("dBox: setImage ran before initValues, so image '" + cImg.name + "' has an empty rect and will not be seen", this);
 		}
 	}
 
@@ -192,7 +196,36 @@
 	}
 
 	public virtual void setRender(){
+		if(!render)
+			warnAboutButtons();
 		render = true;
+	}
+
+	private void warnAboutButtons(){
+		// This picks the same buttons per type as OnGUI does, so the two have to change together.
+		if(commonWidth == 0)
+			Debug.LogWarning("dBox: setRender ran before initValues, so the box has no layout yet", this);
+		else if(boxType == 0)
+			warnAboutButton("next", next, rightButtonRect);
+		else if(boxType == 1){
+			warnAboutButton("accept", accept, rightButtonRect);
+			warnAboutButton("cancel", cancel, leftButtonRect);
+		}
+		else if(boxType == 2){
+			warnAboutButton("firstButton", firstButton, firstRect);
+			warnAboutButton("secButton", secButton, secRect);
+			warnAboutButton("cancel", cancel, leftButtonRect);
+		}
+		else
+			Debug.LogWarning("dBox: box type " + boxType + " has no buttons, so the player cannot close the box", this);
+	}
+
+	private void warnAboutButton(string butName, Texture2D butImg, Rect butRect){
+		if(!butImg)
+			Debug.LogWarning("dBox: " + butName + " has no texture, so box type " + boxType + " shows a blank button", this);
+		
+		if(butRect.width == 0 || butRect.height == 0)
+			Debug.LogWarning("dBox: " + butName + " has an empty rect, so it cannot be pressed in box type " + boxType, this);
 	}
 
 	private void doFirst(){
